Typing a SymbolLocate as one text value in the property grid is unforgiving. Changing only the step means retyping begin and end. A full-width comma from a Chinese input method is refused, and every mistake gives the same message without saying which value is wrong.

A field left blank between its commas should keep the property's current value. Full-width commas should separate fields as ordinary ones do. A refusal should still be an ArgumentException quoting the input, but also say what is wrong. Text with no number, or a blank with nothing to keep, stays refused. Complete texts accepted today must give the same result.

The text side of SymbolLocateConvert is strict in a way that does not suit how the value is used. ConvertFrom splits on the ASCII comma, calls double.Parse on the first three pieces, and wraps the whole thing in a bare catch. Whatever goes wrong inside, whether an index error or a format error, comes out as the same ArgumentException. It quotes the input and nothing more.

The first gap is the blank field. Take a property holding Begin -1000, End -2000 and Step 200, and a user who wants a step of 100. Typing ",,100" is the obvious shorthand, but the first piece is an empty string, double.Parse refuses it, and the catch turns that into the generic message. The intent is unambiguous, because the commas still say which position the number belongs to.

The second gap is the separator. The messages and documentation here are Chinese, so the people typing are probably using a Chinese input method, which readily produces "，" instead of ",". For "1，2，3" the split finds no ASCII comma and returns a single piece containing the whole text. Parsing that piece fails, and the message quotes something that looks perfectly correct to the person who typed it.

To keep a value I need to know what the property holds now. ConvertFrom already receives an ITypeDescriptorContext, which carries both the owning instance and the property descriptor, so the present value can be read from there. Falling back to the defaults of a new SymbolLocate would be simpler, but wrong: a blank would silently put -1000 or -2000 over whatever the user had set. Where no current value can be obtained, a blank has to remain an error.

Reading that value with a plain cast to SymbolLocate is tempting, but LocationLocateConvert derives from this converter and returns LocationLocate objects built from the parsed result. Its property therefore probably holds a type that such a cast would miss. Going through the virtual ConvertTo with string as the destination avoids the question, because a derived converter already has to render its own type as text. I then take the matching field from that text, which is also the text the grid shows.

That makes the output of ConvertTo an input to ConvertFrom, so the comment beside it should say so. The format itself does not move: three invariant numbers joined by ASCII commas. Only the reading side learns about the full-width comma. Doubles written that way read back to the same value on the modern runtimes that the nullable annotations point to, so a kept field should not drift after repeated changes to its neighbours.

I want the lookup to happen only when a blank is actually met. A complete text such as "1.5,2.25,0.5" then never touches the context, which matters for code that converts with no context at all. The converter tests make exactly that kind of round trip through ConvertToString and ConvertFromString, and with all three fields present they get the same three numbers as before.

For the numbers themselves I replace the exception-driven flow with double.TryParse. The styles have to be Float combined with AllowThousands, since those are what double.Parse uses when it is given only a provider. Anything narrower could quietly change which texts pass. The culture remains invariant, and spaces around a number are still accepted.

The messages can then be specific. I keep the existing sentence, including its quoted input, as the start, and append a reason after a colon. For "1,x,3" the present text only says that the input cannot be converted; the new one adds that 结束桩号 is not a valid number and quotes the "x". The names are the ones the SymbolLocate properties already document, so no new vocabulary appears. The exception type is unchanged, so a handler catching ArgumentException still works, though anything comparing the full message would notice.

Fewer than three fields stays an error. I could treat "1,2" as a blank step, but positions are only clear when both separators are there, and a forgotten value is a more likely explanation than a deliberate omission. Today that text fails on the array index; now it is refused up front with a reason listing the three expected items. The empty string falls into the same case, because splitting it gives one piece.

Text made only of blanks, such as ",,", needs a decision of its own. With a current value available, every field could be kept and the conversion would succeed while changing nothing. That looks more like an accident than a request, and it is refused today, so I refuse it still, asking for at least one number. Without a current value the first blank is reported instead. Both are ArgumentExceptions.

Extra fields are ignored at present: "1,2,3,4" gives Begin 1, End 2 and Step 3, and I leave that alone. One consequence follows from the wider separator set. "1,2,3，4" is refused today because the third piece is "3，4"; afterwards it reads as four fields and gives 1, 2 and 3. That is simply the existing rule applied consistently, so I accept it. No text that passes today can change its numbers, since a full-width comma in any of the first three pieces already makes parsing fail.

When several objects are selected in a grid, the descriptor probably yields null if their values differ. A blank is then refused, because there is no single value to keep. A field containing only spaces counts as blank too, which is a change from the format failure it produces now. The result is always a new SymbolLocate, so keeping a field never hands back or modifies the object the property currently holds.

Tests should pin down the kept fields with a small context exposing a property whose values are not the defaults. With Begin 10, End 20 and Step 5, ",,2" must give 10, 20 and 2, and "15,," must give 15, 20 and 5. Using non-default numbers matters, because otherwise a fallback to a new SymbolLocate would pass unnoticed. The same cases are worth running through LocationLocateConvert, since its support rests on its ConvertTo and on the context being passed along, which still has to be checked. Beyond that, "1，2，3" should equal "1,2,3", and the refusals for "1,2", ",,", "1,x,3" and a blank without context should each be ArgumentExceptions that quote the input.

@@ -1,16 +1,25 @@
 /*
  * Lets SymbolLocate be edited either as one comma-separated text value or as an expandable group
  * in a property grid. SymbolLocateConvert writes Begin, End and Step in that order and parses the
- * same three fields back. SymbolOther holds the flag word and a decimal count used by scale
- * symbols.
+ * same three fields back; a field left blank on entry keeps the value the property holds.
+ * SymbolOther holds the flag word and a decimal count used by scale symbols.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace EltaVik.SigmaDrawerStyle
 {
+    /// <summary>
+    /// Converts between SymbolLocate and its "Begin,End,Step" text.
+    /// </summary>
     public class SymbolLocateConvert : TypeConverter
     {
+        // Names used in error messages, in the order of the text fields.
+        private static readonly string[] FieldNames = { "开始桩号", "结束桩号", "步长" };
+
+        // Accepted on entry only; ConvertTo always writes the ASCII comma.
+        private static readonly char[] Separators = { ',', '，' };
+
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
         {
             if (destinationType == typeof(string))
@@ -32,7 +41,7 @@
             {
                 SymbolLocate? t = (SymbolLocate)value;
                 // Numbers are written and parsed with the invariant culture, as the comma separates
-                // them.
+                // them. CurrentFields splits this text again to fill fields left blank on entry.
                 var invariant = System.Globalization.CultureInfo.InvariantCulture;
                 return t.Begin.ToString(invariant) + "," + t.End.ToString(invariant) + "," + t.Step.ToString(invariant);
 
@@ -59,25 +68,43 @@
         {
             if (value is string)
             {
-                // Any failure becomes an ArgumentException that quotes the input, for example
-                // fewer than three fields (an index error) or non-numeric text.
-                try
+                // Unusable text becomes an ArgumentException that quotes the input and gives the
+                // reason. Fields beyond the third are ignored, so "1,2,3,4" gives Begin 1, End 2
+                // and Step 3.
+                string s = (string)value;
+                string[] fields = s.Split(Separators);
+                if (fields.Length < FieldNames.Length)
                 {
-                    string s = (string)value;
-                    // Fields beyond the third are ignored, so "1,2,3,4" gives Begin 1, End 2 and
-                    // Step 3; double.Parse accepts spaces around each number.
-                    string[] xy = s.Split(',');
-                    SymbolLocate lo = new SymbolLocate();
-                    var invariant = System.Globalization.CultureInfo.InvariantCulture;
-                    lo.Begin = double.Parse(xy[0], invariant);
-                    lo.End = double.Parse(xy[1], invariant);
-                    lo.Step = double.Parse(xy[2], invariant);
-                    return lo;
+                    throw InputError(s, "需要以逗号分隔的三项（" + string.Join("、", FieldNames) + "）");
                 }
-                catch
+
+                double[] numbers = new double[FieldNames.Length];
+                string[]? current = null;
+                bool entered = false;
+                for (int i = 0; i < numbers.Length; i++)
                 {
-                    throw new ArgumentException("输入错误，无法将“" + (string)value + "”转换为  SymbolLocate 类型");
+                    string field = fields[i];
+                    if (string.IsNullOrWhiteSpace(field))
+                    {
+                        // The property is read only when a blank field needs its value.
+                        current ??= CurrentFields(context);
+                        if (current == null)
+                        {
+                            throw InputError(s, FieldNames[i] + "为空，且没有可保留的当前值");
+                        }
+                        field = current[i];
+                    }
+                    else
+                    {
+                        entered = true;
+                    }
+                    numbers[i] = ParseField(s, i, field);
                 }
+                if (!entered)
+                {
+                    throw InputError(s, "至少需要输入一项数值");
+                }
+                return new SymbolLocate { Begin = numbers[0], End = numbers[1], Step = numbers[2] };
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -95,11 +122,42 @@
            ITypeDescriptorContext? context, object value, Attribute[]? attributes)
         {
             return TypeDescriptor.GetProperties(value, attributes);
+        }
+
+        /// <summary>
+        /// Text fields of the value the edited property holds now, or null when there is none.
+        /// Goes through the virtual ConvertTo, so derived converters can supply their own type.
+        /// </summary>
+        private string[]? CurrentFields(ITypeDescriptorContext? context)
+        {
+            if (context == null || context.Instance == null) return null;
+            object? current = context.PropertyDescriptor?.GetValue(context.Instance);
+            if (current == null) return null;
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string? text = ConvertTo(context, invariant, current, typeof(string)) as string;
+            string[]? fields = text?.Split(',');
+            return fields != null && fields.Length == FieldNames.Length ? fields : null;
+        }
+
+        private static double ParseField(string input, int index, string field)
+        {
+            // The styles double.Parse uses by default; spaces around the number are accepted.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (double.TryParse(field, styles, invariant, out double number)) return number;
+            throw InputError(input, FieldNames[index] + "“" + field.Trim() + "”不是有效数字");
+        }
+
+        private static ArgumentException InputError(string input, string reason)
+        {
+            return new ArgumentException("输入错误，无法将“" + input + "”转换为  SymbolLocate 类型：" + reason);
         }
 
     }
     /// <summary>
     /// 对位置进行定位计算的参数  多个点集还有一个步长参数 （-StepSize 参数）
+    /// 文本形式为“开始桩号,结束桩号,步长”，在属性表中输入时留空的项保持当前值
     /// </summary>
     [TypeConverter(typeof(SymbolLocateConvert))]
     public class SymbolLocate
